The container tests only ever detach a block that two handles share, and only ever release the last handle. Nothing checks that detaching a block held by one handle leaves it and its items where they are. Nothing checks that releasing one of two handles keeps the block and its items alive for the other. The hash tests also only build a single node, so a detach that copied just the first node of a chain, or skipped a bucket, would still pass. I want these cases covered, because the copy-on-write paths in the wizard depend on them.

The file checks the wizard part's shared containers by building their raw blocks by hand. Lists get a block whose first word is the reference count. Hashes get a 28-byte block whose bucket array sits at 4, count at 8 and bucket count at 24. Each test follows the same pattern. It makes a block, points two handles at it with a count of 2, detaches one handle and checks that a new block appeared. It then checks that the copied items share their strings, and finally releases the last holder and checks with HandedOutAgain that the allocator got the block back. That covers the shared path of detach and the final release well. It leaves three gaps that follow directly from the pattern.

The first gap is detaching something nobody else holds. In Qt 4 style containers, detach only copies when the count is not 1. A detach that copied every time would still pass every current test. It would leak the old block, or worse, free it while pointers into it are still held. StringListsShareDetachConcatenateAndFree and the question test both detach with a count of 2. StringHashIteratesDetachesAndFrees detaches after AssignCell, and DoubleHashIteratesDetachesAndFrees sets the count to 2 by hand. I want a string list, a string hash and a double hash that are each detached with a count of 1. Each should be shown to keep the same block address, and for the hashes the same node.

Take a string list with one pushed item "only". Refs(&list) is 1 and the string's own count is 1. Today nothing pins down what DetachList does to that list. In the new test the block address, the result of GetStringAt(&list, 0) and the string's count of 1 must all be unchanged afterwards. For the unshared string hash, GetStringHashKeyAt(&begin) must still give node + 8 after DetachStringHash, and its count stays 1. For the double hash, GetDoubleHashValueAt(&begin) must still be node + 16 and read 2.5. I compare addresses rather than only texts, because a needless copy would give equal texts and only the addresses expose it.

The second gap is releasing a handle that is not the last. Only ReleaseList on a list whose count has already dropped to 1 is tested, and ReleaseObjectList and the hash wrappers are likewise only called on the last reference. A release that freed without looking at the count would pass. I add a string list shared through AssignStringList and release one handle. The other handle must then still hold the same block with count 1, and the item string must still read "x" with its single reference. I also add an object list shared by two handles, where releasing one must not delete the item block.

To check that something was not freed, I use HandedOutAgain negated. Asking the allocator for a block of the item's size must not return the item while the other handle still holds it. That call leaves one small block allocated, which is harmless in a test. After the second release the positive check must succeed, as in the existing object list test. For the string list I stop at the negative check and do not assert HandedOutAgain after the final release. There the strings are freed together with the block, and I do not want the test to rest on which of the two blocks the allocator hands out first.

The third gap is the hashes' shape. Both hash tests use one node, so the chain ends after one step and only one bucket is non-empty. A detach that copied the head of each bucket but not the rest of its chain would pass. So would one that stopped after the first non-empty bucket. I add a string hash with two buckets, two nodes chained in bucket 0 and one node in bucket 1, each with its own value string. AddNode already puts a node at the head of its bucket and links the old head behind it, so calling it twice on bucket 0 builds a real chain ending at the block itself.

After AssignCell and DetachStringHash on that hash, every key at node + 8 and every value at node + 12 must have a count of 2. That proves all three nodes were copied. Under a detach that only copied the head of bucket 0, the "one" node behind "two" would keep a count of 1 and the assertion would fail. I do not assert which key the begin iterator lands on, because the order in the copy is not something this file defines. I only require that it is one of the three keys and that begin and end differ. As the existing comment explains, differing is what a true result from StringHashIteratorEquals means here. After releasing other, the old block and its three nodes are freed, and the key and value begin reaches must be back to one reference.

Alongside the new cases I sharpen the two existing hash tests where they stop short. In the string hash test, only the key's second reference is checked after the detach. The value at node + 12 is copied the same way, so it should be at 2 as well. Detaching also means hash gave up its reference to the old data, so the count word at 8 of the old block must now be 1. In the double hash test, shared set the count to 2 by hand. After DetachDoubleHash, shared must still point at the old data, and that data's count must be 1. This mirrors the drop the string list test already checks with Refs(&list).

The flags test checks copying and clearing, but not whether the copy is independent. After SetToNull on the copy, the source handle must still read 0x84. Setting the source to a different value, 0x21, and copying again must then carry the new value across. That keeps the test about the flag wrapper's own job: a copy that aliased its source would fail here and pass today.

The sharing of a list block is written out inline in the question test: the handle word is copied and AtomicRef is taken on the block. The new object list test needs the same thing. Rather than repeat the two lines, I give it a small helper next to Refs and use it in both places. Its behaviour for the question test is identical, since it does the same word copy and the same AtomicRef call on the first handle's block.

I considered testing detach on an unshared int list or line-edit list too. DetachList is only called here with question and string list handles, though, and the string list case already covers the check for a count of 1 in the list code. So I keep to the handle types the file already passes. I also avoid advancing hash iterators, since nothing in the file does that. The multi-node test proves every node was copied through the reference counts of the original strings instead of by walking the copy.

Every existing assertion stays as it is. The question test changes only in how it builds the shared handle. The header comment says each test shares a block and detaches one handle, which will no longer be true. I reword it to mention the unshared detaches and the releases of a non-final handle, so it describes the file as it stands after the new cases.

@@ -1,9 +1,11 @@
 /*
  * Checks the wizard part's shared containers by building their raw blocks by hand: lists of ints,
- * strings, questions and objects, Qt 4 style hashes with QString keys, and flag wrappers. Each
- * test shares a block between two handles and then detaches one. It checks that copied items share
- * their strings or reference-counted parts rather than duplicating them. It also checks that
- * releasing the last handle returns the block to the allocator.
+ * strings, questions and objects, Qt 4 style hashes with QString keys, and flag wrappers. Most
+ * tests share a block between two handles and then detach one. They check that copied items share
+ * their strings or reference-counted parts rather than duplicating them, and that every node of
+ * every hash chain is copied. They also check that releasing the last handle returns the block to
+ * the allocator. Other tests check that detaching a block held by a single handle leaves it and
+ * its items in place, and that releasing one of two handles keeps the block for the other.
  */
 using Xunit;
 
@@ -28,6 +30,16 @@
     static int Refs(void* slot)
     {
         return *(int*)*(int*)slot;
+    }
+
+    /// <summary>
+    /// Points the second handle at the first one's block and takes a reference for it, as a copy
+    /// of a Qt 4 list handle would.
+    /// </summary>
+    static void Share(void* from, void* to)
+    {
+        *(int*)to = *(int*)from;
+        Module1.AtomicRef((QBasicAtomicInt*)*(int*)from);
     }
 
     static bool HandedOutAgain(void* block)
@@ -82,8 +94,7 @@
         QuestionList first, second;
         Module1.InitList((StringList*)&first);
         Push(&first, (int)question);
-        *(int*)&second = *(int*)&first;
-        Module1.AtomicRef((QBasicAtomicInt*)*(int*)&first);
+        Share(&first, &second);
 
         // second shared first's data, so detaching copies the list and deep-copies the question.
         // The copy is a new block, but it takes another reference on the counted block, raising it
@@ -146,6 +157,50 @@
         Module1.ReleaseList(&list);
         Assert.Equal(2, Refs(a));
         Assert.True(HandedOutAgain(data));
+    }
+
+    [Fact]
+    public void DetachingAnUnsharedStringListKeepsItsBlock()
+    {
+        StringList list;
+        Module1.InitStringList((QStringList*)&list);
+        PushString(&list, "only");
+        int data = *(int*)&list;
+        QString* item = Module1.GetStringAt(&list, 0);
+        Assert.Equal(1, Refs(&list));
+
+        // With a single handle there is nothing to protect, so detaching leaves the block, its
+        // item and the item's single reference exactly where they were.
+        Module1.DetachList(&list);
+        Assert.Equal(data, *(int*)&list);
+        Assert.Equal(1, Refs(&list));
+        Assert.True(Module1.GetStringAt(&list, 0) == item);
+        Assert.Equal(1, Refs(item));
+        Assert.Equal("only", Module1.StringText(item));
+        Module1.ReleaseList(&list);
+    }
+
+    [Fact]
+    public void ReleasingOneOfTwoStringListHandlesKeepsTheBlock()
+    {
+        StringList list, other;
+        Module1.InitStringList((QStringList*)&list);
+        PushString(&list, "x");
+        Module1.InitStringList((QStringList*)&other);
+        Module1.AssignStringList((QStringList*)&other, (QStringList*)&list);
+        int data = *(int*)&list;
+        QString* x = Module1.GetStringAt(&other, 0);
+        Assert.Equal(2, Refs(&other));
+
+        // Releasing list only drops the shared count from 2 to 1. other still reads the same block,
+        // its string keeps its one reference, and the allocator cannot hand the block out again.
+        Module1.ReleaseList(&list);
+        Assert.Equal(data, *(int*)&other);
+        Assert.Equal(1, Refs(&other));
+        Assert.Equal(1, Refs(x));
+        Assert.Equal("x", Module1.StringText(Module1.GetStringAt(&other, 0)));
+        Assert.False(HandedOutAgain((void*)data));
+        Module1.ReleaseList(&other);
     }
 
     [Fact]
@@ -199,10 +254,78 @@
         Module1.BeginStringHash(&hash, &begin);
         Assert.Equal("value", Module1.StringText(Module1.GetStringHashValueAt(&begin)));
         Assert.Equal(2, Refs(node + 8));
+        Assert.Equal(2, Refs(node + 12));
+        // Detaching also gave up hash's reference to the old data, leaving other as its only holder.
+        Assert.Equal(1, *(int*)((nint)data + 8));
         // Releasing other drops the last reference to the old data, freeing it and its node, so
         // the copied key is back to one reference.
         Module1.ReleaseStringHashWrapper((StringHashWalker*)&other);
         Assert.Equal(1, Refs(Module1.GetStringHashKeyAt(&begin)));
+        Assert.True(HandedOutAgain(data));
+    }
+
+    [Fact]
+    public void StringHashDetachCopiesEveryNodeOfEveryChain()
+    {
+        QHashData* data = NewHash(2);
+        // Bucket 0 holds a chain of two nodes and bucket 1 a single one, so the copy has to follow
+        // each chain to its end as well as visit every bucket.
+        byte*[] nodes = {
+            AddNode(data, 0, 16, "one"),
+            AddNode(data, 0, 16, "two"),
+            AddNode(data, 1, 16, "three"),
+        };
+        for (int i = 0; i < nodes.Length; i++) {
+            Module1.SetString((QString*)(nodes[i] + 12), "value" + i);
+        }
+        StringHash hash, other;
+        *(int*)&hash = (int)data;
+        *(int*)&other = (int)NewHash(1);
+        Module1.AssignCell(&other, &hash);
+
+        // Every key and value string gains a second reference from its copy, whichever chain and
+        // position its node had.
+        Module1.DetachStringHash(&hash);
+        Assert.NotEqual((int)data, *(int*)&hash);
+        for (int i = 0; i < nodes.Length; i++) {
+            Assert.Equal(2, Refs(nodes[i] + 8));
+            Assert.Equal(2, Refs(nodes[i] + 12));
+        }
+        StringHash.const_iterator begin, end;
+        Module1.BeginStringHash(&hash, &begin);
+        Module1.EndStringHash(&hash, &end);
+        // As above, true here means the two iterators differ.
+        Assert.True(Module1.StringHashIteratorEquals(&begin, &end));
+        Assert.Contains(Module1.StringText(Module1.GetStringHashKeyAt(&begin)), new[] { "one", "two", "three" });
+
+        // Releasing other frees the old data with all three nodes, leaving each copy with one
+        // reference.
+        Module1.ReleaseStringHashWrapper((StringHashWalker*)&other);
+        Assert.Equal(1, Refs(Module1.GetStringHashKeyAt(&begin)));
+        Assert.Equal(1, Refs(Module1.GetStringHashValueAt(&begin)));
+        Assert.True(HandedOutAgain(data));
+    }
+
+    [Fact]
+    public void DetachingAnUnsharedStringHashKeepsItsData()
+    {
+        QHashData* data = NewHash(1);
+        byte* node = AddNode(data, 0, 16, "key");
+        Module1.SetString((QString*)(node + 12), "value");
+        StringHash hash;
+        *(int*)&hash = (int)data;
+
+        // The count is 1, so no other handle needs protecting and the node is not copied.
+        Module1.DetachStringHash(&hash);
+        Assert.Equal((int)data, *(int*)&hash);
+        StringHash.const_iterator begin;
+        Module1.BeginStringHash(&hash, &begin);
+        Assert.True(Module1.GetStringHashKeyAt(&begin) == (QString*)(node + 8));
+        Assert.Equal(1, Refs(node + 8));
+        Assert.Equal(1, Refs(node + 12));
+        Assert.Equal("value", Module1.StringText(Module1.GetStringHashValueAt(&begin)));
+
+        Module1.ReleaseStringHashWrapper((StringHashWalker*)&hash);
         Assert.True(HandedOutAgain(data));
     }
 
@@ -230,8 +353,33 @@
         Assert.NotEqual((int)data, *(int*)&hash);
         Module1.BeginDoubleHash(&hash, &begin);
         Assert.Equal(3.25, *Module1.GetDoubleHashValueAt(&begin));
+        // shared keeps the old data, whose count drops from 2 to 1 as hash leaves it.
+        Assert.Equal((int)data, *(int*)&shared);
+        Assert.Equal(1, *(int*)((nint)data + 8));
         Module1.ReleaseDoubleHashWrapper((DoubleHashWalker*)&shared);
         Assert.Equal(1, Refs(Module1.GetDoubleHashKeyAt(&begin)));
+        Assert.True(HandedOutAgain(data));
+    }
+
+    [Fact]
+    public void DetachingAnUnsharedDoubleHashKeepsItsData()
+    {
+        QHashData* data = NewHash(1);
+        byte* node = AddNode(data, 0, 24, "e");
+        *(double*)(node + 16) = 2.5;
+        DoubleHash hash;
+        *(int*)&hash = (int)data;
+
+        // With a count of 1 the detach leaves the data and its node in place.
+        Module1.DetachDoubleHash(&hash);
+        Assert.Equal((int)data, *(int*)&hash);
+        DoubleHash.const_iterator begin;
+        Module1.BeginDoubleHash(&hash, &begin);
+        Assert.True(Module1.GetDoubleHashValueAt(&begin) == (double*)(node + 16));
+        Assert.Equal(2.5, *Module1.GetDoubleHashValueAt(&begin));
+        Assert.Equal(1, Refs(node + 8));
+
+        Module1.ReleaseDoubleHashWrapper((DoubleHashWalker*)&hash);
         Assert.True(HandedOutAgain(data));
     }
 
@@ -250,6 +398,26 @@
     }
 
     [Fact]
+    public void SharedObjectListKeepsItsItemsUntilTheLastHandleGoes()
+    {
+        ItemOptionList list, second;
+        Module1.InitList((StringList*)&list);
+        void* item = Module1.Allocate(4);
+        Push(&list, (int)item);
+        Share(&list, &second);
+        Assert.Equal(2, Refs(&list));
+
+        // The first release only drops the count from 2 to 1, so the item stays allocated and the
+        // allocator cannot hand it out again.
+        Module1.ReleaseObjectList(&second);
+        Assert.Equal(1, Refs(&list));
+        Assert.False(HandedOutAgain(item));
+
+        Module1.ReleaseObjectList(&list);
+        Assert.True(HandedOutAgain(item));
+    }
+
+    [Fact]
     public void FlagsAreCopiedSetAndCleared()
     {
         Alignment handle, copy;
@@ -259,5 +427,11 @@
         // Passing null resets the flags to 0.
         Module1.SetToNull(&copy, null);
         Assert.Equal(0, Module1.ReadFlags(&copy));
+        // copy holds its own value, so clearing it leaves handle as it was, and copying again
+        // carries handle's new value across.
+        Assert.Equal(0x84, Module1.ReadFlags(&handle));
+        Module1.SetFromAlignment(&handle, (Qt.AlignmentFlag)0x21);
+        Module1.CopyFlags(&copy, &handle);
+        Assert.Equal(0x21, Module1.ReadFlags(&copy));
     }
 }
